A key in the temporary store holds a plain value and a set of named values, and the two are filled independently. They cannot be dropped independently: the only removal for a key throws away everything under it. A caller finished with one name must lose the rest or overwrite it with null, which leaves the name behind for as long as the key lives.

Let callers drop a single named value and learn whether it was there, or drop all named values of a key, while its plain value stays. Keys left holding nothing should not linger. Existing calls must behave as they do today.

The header says each key holds one plain value plus its own dictionary of named values, and that Set and SetNamedValue fill the two independently. Removal does not follow that shape. Remove checks whether the key is in _dict and, if so, calls _dict.Remove(key), which takes the plain value and every name with it. There is nothing between that and keeping everything.

This matters because the store is static and process-wide. A caller that uses names for short-lived items under a long-lived key has two poor choices today. It can remove the key and then put back what it still wanted, or it can set the finished name to null. The second hides the value from readers but keeps the name as an entry in the dictionary, so a key that sees many different names only ever grows.

Take a key "feed" with the plain value 5 and the names "bid" = 1 and "ask" = 2. To get rid of "bid" under the present lines, Remove("feed") loses 5 and "ask" as well. With the new lines, RemoveNamedValue("feed", "bid") returns true and leaves 5 and "ask" = 2 where they are. Calling it again returns false, because the name is gone, and changes nothing.

I put the work on the entry class first, since it owns the dictionary of names. Its RemoveNamedValue hands straight over to Dictionary.Remove, which already reports whether the name existed, so no separate ContainsKey check is needed. ClearNamedValues empties the same dictionary rather than assigning a new one. Neither of them touches _value, which is what keeps the plain value safe.

The Boolean result on the public method is worth having. A stored null and a missing name both read as null, so a caller cannot work out afterwards whether there was anything to remove. Returning what the dictionary says answers that at no cost, and a name that was stored with null still counts as present and gives true. ClearNamedValues returns nothing, in line with Remove, since "all names are gone" is the same outcome whether there were any or not.

The less obvious part is what happens to a key when its last name goes. If the key only ever had names, its plain value is null, and an entry with a null value and no names would sit in _dict for nothing. That would move the growth from names to keys. So after a removal I ask the entry whether it is empty and drop the key if it is. For a key "tmp" holding only "a" = 1, RemoveNamedValue("tmp", "a") returns true and the key leaves the store too.

IsEmpty treats a null plain value as no value, so a key that was explicitly set to null is dropped as well once its names are gone. I considered a flag recording whether the plain value was ever assigned, but it would buy nothing: reading a missing key and reading a stored null both give null through the public methods, so no caller can notice the difference. Setting that key again later simply creates the entry afresh. If the store ever gains a way to list its keys, this choice would have to be looked at again.

I also considered giving Remove an extra parameter to say which part to drop. An optional name would make a null name ambiguous between "everything" and a mistake, and a mistake there would wipe the whole key. Separate methods say what they do at the call site and leave Remove with its signature and body as they are. I only give it a comment saying that it takes both parts, because that now needs to be told apart from its neighbours. The header and the comment on SetNamedValue get a matching sentence each.

Edge cases follow the pattern already in use. Both new public methods call Init first, so they work on a store that has never been touched or has just been cleared, and an unknown key gives false or does nothing. A null key fails inside the dictionary just as it does in Remove. I add no locking: Remove has none, and guarding only the new methods would suggest a safety that the store does not offer.

Tests should pin down that removing one name keeps the plain value and the other names, that the result is true for a present name, including one stored as null, and false for a missing name or key. They should also check that clearing the names keeps a plain value of 5, and that a key emptied this way can be filled again normally. Since the store is static, each test should start with Clear.

@@ -2,7 +2,8 @@
  * Keeps process-wide values under string keys in one static dictionary, which each public method
  * creates on demand and Clear discards. Each key holds one plain value plus its own dictionary of
  * named values. Set and SetNamedValue fill these two parts independently, so setting one keeps the
- * other.
+ * other. Remove drops both parts of a key, while RemoveNamedValue and ClearNamedValues drop only named
+ * values and take the key away once it holds nothing any more.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false when the name is missing.
+        /// </summary>
+        public Boolean RemoveNamedValue(String name)
+        {
+            return this.NamedValues.Remove(name);
+        }
+        public void ClearNamedValues()
+        {
+            this.NamedValues.Clear();
+        }
+
         private Object _value;
         public Object Value
         {
@@ -67,6 +80,14 @@
             get { return _namedValues; }
             set { _namedValues = value; }
         }
+
+        /// <summary>
+        /// True when there are no named values and Value is null, whether or not it was ever set.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get { return _value == null && _namedValues.Count == 0; }
+        }
     }
 
     public class TempStorage
@@ -105,7 +126,8 @@
             }
         }
         /// <summary>
-        /// A key created here starts with a null Value.
+        /// A key created here starts with a null Value. Setting a name to null keeps the name;
+        /// RemoveNamedValue drops it.
         /// </summary>
         public static void SetNamedValue(String key, String name, Object value)
         {
@@ -146,10 +168,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the key with both its plain value and all its named values.
+        /// </summary>
         public static void Remove(String key)
         {
             Init();
             if (_dict.ContainsKey(key))
+            {
+                _dict.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Drops one named value and keeps the plain value and the other names. Returns false when
+        /// either the key or the name is missing.
+        /// </summary>
+        public static Boolean RemoveNamedValue(String key, String name)
+        {
+            Init();
+            if (_dict.ContainsKey(key) && _dict[key].RemoveNamedValue(name))
+            {
+                RemoveIfEmpty(key);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops all named values of the key and keeps its plain value.
+        /// </summary>
+        public static void ClearNamedValues(String key)
+        {
+            Init();
+            if (_dict.ContainsKey(key))
+            {
+                _dict[key].ClearNamedValues();
+                RemoveIfEmpty(key);
+            }
+        }
+        /// <summary>
+        /// Expects a key that is in the store.
+        /// </summary>
+        static void RemoveIfEmpty(String key)
+        {
+            if (_dict[key].IsEmpty)
             {
                 _dict.Remove(key);
             }
